ComputersInfo keeps a functional type and a disabled flag for every machine, but the only question it answers across machines is how many are disabled. An administrator who sees a count of three cannot learn which three, and there is no way to ask which machines hold a given functional type. Please make both available as machine ids. Computers that no longer exist should be left out, and a machine with no recorded type need not appear. Failures should be logged and give an empty result. The existing disabled count must keep its value and its cleanup of vanished computers.

ComputersInfo stores per-machine state in two named configuration objects keyed by the machine GUID string. Across all machines it offers one aggregate, DisabledMachinesCount, which is an int. To produce that number it already resolves each true entry through ComputersManager, so at the moment it increments the counter it holds exactly the id a caller would want, and then it throws that id away. The gap is in what is returned, not in what is known.

The summary's own example shows it. With A true and present, B true and gone, and C false, the present property returns 1 and removes B. A caller learns that one machine is disabled but not that it is A. To find out, it has to walk every computer and ask about each id in turn, which repeats work the property has just done.

The natural step is to let the existing walk collect ids instead of counting them. I turn the body into DisabledMachines, a property returning List<Guid>, where the increment becomes an Add of new Guid(key). For the same A, B and C it returns a list holding only A and still removes B. DisabledMachinesCount then becomes DisabledMachines.Count, which is 1 for that input, as before.

I prefer this to a second loop beside the old one. Two loops would each need the same rule for a computer that is gone, and a later change to one could leave the count disagreeing with the list. With the count derived from the list, a single call cannot drift from that rule. The price is a short list built on every count, which is small next to the computer lookup made for each disabled machine.

Program code outside this class does return ComputersInfo.DisabledMachinesCount, so its name, its int type and its static access all have to stay. They do, and so does the side effect of dropping vanished computers, because reading the count runs the same walk. That side effect now also belongs to the list, so both summaries should say it rather than let a reader assume a plain read.

The failure path needs care. At present an exception sets the counter to 0, even if some machines have been counted already. The equivalent for a list is to clear it, not to return whatever was gathered before the error. If the keys are a valid id followed by the text "abc", new Guid throws on the second one when its flag is true; today the answer is 0, and with Clear in the catch the list is empty and the count is still 0. Without Clear the count would become 1, a quiet change in behaviour.

The functional type query needs its own method, since it takes the wanted type as an argument and reads the other configuration object. GetMachinesByFunctionalType picks the entries whose stored int equals the argument and keeps those whose computer is still found. With A stored as 2 and present, B stored as 2 and gone, and C stored as 0, asking for 2 gives only A. There is no call today that answers this for all machines at once.

I do not simply copy the shape of the disabled walk here. Elsewhere in the program a computer object fills its type by calling ComputersInfo.GetMachineFunctionalType(Id), so looking a computer up may well lead back into the very object being enumerated, and that getter creates an entry when none exists. Adding a key while Vals.Keys is being enumerated would probably break the loop. So the method first gathers matching ids, and only afterwards asks ComputersManager about them. The disabled walk reads a different configuration object, so I leave its order alone.

That split also lets the configuration mutex be released before any computer lookup. Writing a functional type probably takes the same mutex, and I would rather not hold it while calling into code that may end up there. The release sits in a finally, so a bad cast or a malformed key still frees it, and the outer catch then logs the exception and clears the result. A thread that adds an entry without taking the mutex could still disturb the enumeration; in that case the caller gets a logged error and an empty list, in line with how this class returns defaults on failure.

Two limits of the type query belong in its summary. A machine that has no stored entry is not listed, even when the caller asks for 0, because the walk sees only what is stored. And entries of computers that are gone are skipped but kept. The disabled list removes such entries because the count has always done so; a new query has no such history, and I do not want asking a question to erase a recorded type. Neither list promises an order beyond that of the stored keys.

Both members hand out a fresh list on each call, so a caller may sort or trim the result without touching configuration. I considered returning the GUID strings as they are stored, but the rest of the class takes a Guid for a machine, and a Guid can go straight back into those methods without parsing. No stored key, value type or object name changes, so existing configuration reads as it does now.

A test should pin the A, B and C case for disabled machines: the list is exactly A, the count is 1, and B's entry is gone afterwards while C's remains. A second should place a malformed true key after a valid one and expect an empty list and a count of 0. For functional types, it should check that only present machines with the exact value come back, that a vanished machine's entry survives the call, and that a machine without an entry is absent when 0 is asked for. The opening comment of the file also needs to mention the listing, since it describes what ComputersInfo does.

@@ -5,7 +5,8 @@
  * main file fails to deserialize, then saves the recovered list back. IsModified lets callers poll
  * the file's write time. ComputersInfo keeps each machine's functional type and disabled flag in
  * two named configuration objects, keyed by the machine GUID string, and logs failures and returns
- * defaults.
+ * defaults. It also lists the machines that are disabled or that hold a given functional type,
+ * leaving out computers that no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,53 @@
         }
 
         /// <summary>
+        /// Ids of the computers ComputersManager still finds whose stored functional type equals
+        /// the given one. A machine without a stored entry is not listed, not even for 0. Entries
+        /// of computers that are gone are skipped but stay stored. Any error gives an empty list.
+        /// </summary>
+        public static List<Guid> GetMachinesByFunctionalType(int machineFunctionalType)
+        {
+            List<Guid> machines = new List<Guid>();
+            try
+            {
+                List<Guid> candidates = new List<Guid>();
+                ConfigMgr.CfgMutex.WaitOne();
+                try
+                {
+                    DObj stateObj = ConfigMgr.Settings.LookupOrCreateObjectByName("ESM Service State.ComputersInfo.MachinesFunctionalType");
+                    foreach (string key in stateObj.Vals.Keys)
+                    {
+                        if ((int)stateObj[key] == machineFunctionalType)
+                        {
+                            candidates.Add(new Guid(key));
+                        }
+                    }
+                }
+                finally
+                {
+                    ConfigMgr.CfgMutex.Release();
+                }
+
+                // A computer lookup may call GetMachineFunctionalType, which adds missing entries,
+                // so the lookups wait until the loop over Vals.Keys has ended.
+                ComputersSettings.ComputersManager cmpMgr = new ComputersSettings.ComputersManager();
+                foreach (Guid machineId in candidates)
+                {
+                    if (cmpMgr.GetComputerById(machineId) != null)
+                    {
+                        machines.Add(machineId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogException(ex);
+                machines.Clear();
+            }
+            return machines;
+        }
+
+        /// <summary>
         /// A missing entry is stored as false before the read; errors give false.
         /// </summary>
         public static bool GetIsDisabled(Guid machineId)
@@ -304,15 +352,16 @@
         }
 
         /// <summary>
-        /// Counts true entries whose computer ComputersManager still finds, and drops true entries
-        /// whose lookup returns null; false entries stay. Example: A true and present, B true and
-        /// gone, C false gives 1 and removes B.
-        /// </summary>
-        public static int DisabledMachinesCount
+        /// Ids of the true entries whose computer ComputersManager still finds; true entries whose
+        /// lookup returns null are dropped from the configuration, false entries stay. Example: A
+        /// true and present, B true and gone, C false gives a list of A only and removes B. Each
+        /// read builds a new list, and any error gives an empty one.
+        /// </summary>
+        public static List<Guid> DisabledMachines
         {
             get
             {
-                int disabledMachinesCounter = 0;
+                List<Guid> disabledMachines = new List<Guid>();
                 ConfigMgr.CfgMutex.WaitOne();
                 try
                 {
@@ -326,7 +375,7 @@
                         {
                             if (cmpMgr.GetComputerById(new Guid(key)) != null)
                             {
-                                ++disabledMachinesCounter;
+                                disabledMachines.Add(new Guid(key));
                             }
                             else {
                                 // computer was removed..., so we remove it from the list....
@@ -344,14 +393,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // A key that is not a valid GUID makes new Guid throw and lands here, giving 0
-                    // with no removals made.
+                    // A key that is not a valid GUID makes new Guid throw and lands here, giving an
+                    // empty list with no removals made.
                     LANDETROLog.LogException(ex);
-                    disabledMachinesCounter = 0;
+                    disabledMachines.Clear();
                 }
                 ConfigMgr.CfgMutex.Release();
                 
-                return disabledMachinesCounter;
+                return disabledMachines;
+            }
+        }
+
+        /// <summary>
+        /// Number of machines in DisabledMachines, so reading it also drops the entries of
+        /// computers that are gone; errors give 0.
+        /// </summary>
+        public static int DisabledMachinesCount
+        {
+            get
+            {
+                return DisabledMachines.Count;
             }
         }
     }
